The password login hand-over to the wait window is written out separately in each of the three ways a login can start: the login button, the Enter command and the automatic login. All three must set the same login way, pass the same fixed trailing arguments, and close and show the windows in the same order, yet nothing keeps them in step. We want that sequence to exist once, so a later change to it cannot miss a path. Behaviour must stay as it is, including each path's own checks, trimming, remember-user value and error handling.

Three handlers in this window end in the same four steps: set Common.loginway to LoginWay.LoginWayByPwd, construct a WaitWindow, close the login window, show the wait window. ConfirmLogin_Click does it for the button, CommandBinding_Decrease_Enter for the Enter command, and the automatic login does it after deleting dontreadme.ini. Every constructor call also ends with the same false, string.Empty, string.Empty. If a password login ever needs a different trailing argument or another step before the hand-over, three places have to be found and kept equal by hand.

What really differs is small. The button and the Enter command take the remember flag from RememberUserCheckBox and trim both text values, while the automatic login passes false for the flag and hands over userID and pwd exactly as it holds them. So three values vary and everything else is fixed. That points to one private method, StartPasswordLogin, taking the remember flag, the user ID and the password, with the login way, the fixed arguments and the window order inside it.

The nearest alternative is to have the Enter command call ConfirmLogin_Click directly. I reject that because the two handlers are not equal before the hand-over. The button returns with a message when the password is an empty string, and it has a catch around its work; the Enter handler starts straight away with the login way and has neither. Routing Enter through the button would change what a user sees with an empty password box. That may be worth discussing separately, but it is not part of removing this repetition. It would also leave the automatic login with its own copy.

Trimming stays with the callers. Putting Trim inside the shared method would look tidier, but it would also start trimming the automatic login's values, which are passed untouched today. A password that ends in a space would then reach the wait window altered on that path. The parameter comments therefore say that the values are passed on as given, so nobody assumes the method cleans them.

Take the button with the box checked, " user01 " as the user ID and "abc " as the password. Today it builds WaitWindow(true, "user01", "abc", false, "", ""), closes this window and shows the new one. Afterwards the handler calls StartPasswordLogin(true, "user01", "abc"), and the method builds a WaitWindow with those same six values. For an automatic login holding "user01 " and "abc", both forms pass false, "user01 " with its trailing space, and "abc".

The order inside the method matters. The wait window has to be complete before Close runs, and Show comes last, so a failure in the constructor leaves the login window open. I keep that order and catch nothing in the method. An exception then still reaches the button's catch, still reaches the automatic login's catch, and still leaves the Enter handler uncaught, as now. The file deletion also stays ahead of the hand-over in the automatic path.

One ordering detail does shift. The cast of IsChecked to bool is now evaluated as an argument, before Common.loginway is assigned, where today the assignment comes first. It could only show if the checkbox were indeterminate: the cast throws either way, but the login way would then keep its previous value. The existing comment already assumes that state never occurs, and I keep the comment beside the cast, so I accept this. Other windows create LoginWindow through its parameterless constructor, and CAWindow closes it through its Tag; neither contact is affected, and the new method is private.

A test should pin the three variable arguments per path: checkbox value and trimmed text for the button and Enter, false and untrimmed text for the automatic login. It should also check that each path leaves Common.loginway at LoginWayByPwd, that an empty password on the button still returns before any wait window is built, and that Enter with an empty password still goes ahead. Since these handlers create real windows, that is probably a manual check or a UI-thread test rather than a plain unit test.

@@ -86,18 +86,9 @@
                     Common.ShowMesssgeBoxMibeto("密码不能为空！");
                     return;
                 }
-                Common.loginway = LoginWay.LoginWayByPwd;
                 // IsChecked is a nullable bool, so the cast assumes the checkbox is never left
-                // indeterminate. The user ID and password are passed trimmed, followed by false
-                // and two empty strings.
-                WaitWindow downLoaderProjectWindow = new WaitWindow((bool)this.RememberUserCheckBox.IsChecked, this.txtUserID.Text.Trim(), this.pbUserPassWord.Password.Trim(), false, string.Empty, string.Empty);
-
-                // The wait window is fully built from this window's field values before Close
-                // runs, and only then is it shown.
-                this.Close();
-
-                //跳转到等待界面
-                downLoaderProjectWindow.Show();
+                // indeterminate. The user ID and password are passed trimmed.
+                StartPasswordLogin((bool)this.RememberUserCheckBox.IsChecked, this.txtUserID.Text.Trim(), this.pbUserPassWord.Password.Trim());
 
             }
             catch (Exception ex)
@@ -117,13 +108,7 @@
         /// </summary>
         private void CommandBinding_Decrease_Enter(object sender, ExecutedRoutedEventArgs e)
         {
-            Common.loginway = LoginWay.LoginWayByPwd;
-            WaitWindow downLoaderProjectWindow = new WaitWindow((bool)this.RememberUserCheckBox.IsChecked, this.txtUserID.Text.Trim(), this.pbUserPassWord.Password.Trim(), false, string.Empty, string.Empty);
-
-            this.Close();
-
-            //跳转到等待界面
-            downLoaderProjectWindow.Show();
+            StartPasswordLogin((bool)this.RememberUserCheckBox.IsChecked, this.txtUserID.Text.Trim(), this.pbUserPassWord.Password.Trim());
         }
 
         private void BaseWindow_Loaded(object sender, RoutedEventArgs e)
@@ -208,6 +193,25 @@
         }
 
         /// <summary>
+        /// 密码登陆公共入口：设置登陆方式，关闭本窗口并跳转到等待界面
+        /// </summary>
+        /// <param name="isRememberUser">是否记住用户ID</param>
+        /// <param name="userID">用户ID，原样传递，不去空格</param>
+        /// <param name="pwd">密码，原样传递，不去空格</param>
+        private void StartPasswordLogin(bool isRememberUser, string userID, string pwd)
+        {
+            Common.loginway = LoginWay.LoginWayByPwd;
+            WaitWindow downLoaderProjectWindow = new WaitWindow(isRememberUser, userID, pwd, false, string.Empty, string.Empty);
+
+            // The wait window is fully built before Close runs, and only then is it shown.
+            // Exceptions are left to the caller.
+            this.Close();
+
+            //跳转到等待界面
+            downLoaderProjectWindow.Show();
+        }
+
+        /// <summary>
         /// 远征受理平台菜单自动登陆
         /// </summary>
         private void YZSFWPTAUTOLogin()
@@ -232,14 +236,9 @@
                 // Deleting the file after decryption and before logging in makes the automatic
                 // login one-shot: the next start finds no values and shows the normal login.
                 System.IO.File.Delete(AppDomain.CurrentDomain.BaseDirectory + "dontreadme.ini");
-                Common.loginway = LoginWay.LoginWayByPwd;
                 // Remember-user is passed as false, so an automatic login never asks to record the
                 // user ID.
-                WaitWindow downLoaderProjectWindow = new WaitWindow(false, userID, pwd, false, string.Empty, string.Empty);
-                this.Close();
-                #region 跳转到等待界面
-                downLoaderProjectWindow.Show();
-                #endregion
+                StartPasswordLogin(false, userID, pwd);
             }
             catch (Exception)
             {
